The device type lookup for a source type gives up too early. It asks the service about only the first list entry of that type, so if that one query yields -1 or throws, the caller gets -1 even when another entry of the same type, with a different mbrActivityIndex, could have answered. The current input is then classified without a device type it actually has. The lookup should give -1 only when no entry of the type can supply a device type. Where the first entry answers today, the result must stay the same.

GetDeviceTypeBySourceType takes the source list, picks the first entry whose sourceType equals the integer value of the requested source, and asks the service for that entry's device type. Whatever comes back is returned at once. The method never looks at a second entry of the same type, whether or not the first one gave a usable answer.

That matters because the query has two inputs that come from the entry, not one. It passes sourceType and also mbrActivityIndex. If the source type alone decided the device type, the index would have no reason to be there. So two entries can share a source type and still be different questions to the service, and a failed answer for one says nothing about the other.

There are two ways for the first entry to spoil the result. The service can give -1, which the present code hands straight back as though the search were finished. Or the query can throw, in which case control leaves the whole lookup for the catch block, the message is logged, and the method falls through to its final -1. In both cases the remaining entries go unasked.

The caller casts the returned integer to DeviceType and uses it to classify the input, so a premature -1 is not a harmless detail. It becomes a DeviceType value with no device behind it, and the classification probably takes a generic path for a source whose device the service does know under another index.

Take a source type with two list entries, the first with index 0 and the second with index 2. Suppose the service gives -1 for index 0 and 5 for index 2. Under the present lines FirstOrDefault selects the index 0 entry, deviceType becomes -1, and -1 is returned. With the new loop the first entry is passed over, the second is asked with its own index, and the caller gets 5.

Now suppose the query for index 0 throws instead. Today the exception ends the search and the caller again gets -1. In the new arrangement the exception is caught around that one query, logged with the source type and index, and the loop moves on to the entry with index 2, so the result is again 5. This is why the per-entry query needs its own catch: a loop inside the existing try would handle the -1 case but still stop at the first exception.

I put that single query in a small private helper, TryGetDeviceType, which returns true only when there is a real answer. It keeps the loop readable and puts both kinds of failure behind one condition. In the catch I set the out value back to -1, because the query might write something before it throws, and a false result should never come with a leftover number attached.

List order stays the rule for choosing. I consider preferring an entry by its connection or power state, but nothing here says which state values mean a usable device, and such a rule would change answers that are fine today. Going in order means that when the first entry gives 3, the caller gets 3 exactly as now, after a single query, and the others are not touched.

I also keep the enumeration lazy instead of collecting the matches into a list first. The present FirstOrDefault stops at the first match, so anything odd further down the list has no effect on a successful lookup. Running the Where filter to the end beforehand would expose the lookup to those later entries for no benefit. A foreach directly over the filter, with a return as soon as an answer arrives, preserves that property.

The only value I treat as unanswered is -1. That is what the method already documents for its failures and what its local variable starts from. The service may have other ways to express a failure, such as zero, but I cannot tell that from this code, and guessing would alter results callers receive now. Any other number, including 0 or a different negative one, is therefore returned from the first entry that gives it, just as today.

Since -1 now appears as a comparison as well as a return value, I give it a private name, UNKNOWN_DEVICE_TYPE, in the same spirit as UNKNOWN_SOURCE_TYPE. It stays an int with the value -1, so the public signature and the number seen by callers do not move. The final return after the catch uses the same name, which keeps the meaning of every failure path aligned.

The error messages need a little care. The existing text says that the list failed or no item of the type was found, which would be misleading when entries were found and none could answer. I count the entries tried, and if there were any, log that number and return. The old message remains for the empty list and for the list without a match. Each unanswered query also logs its index, so the log gains lines in the failing case only.

The cost is extra service calls when early entries fail: at most one per entry of the requested type, and none beyond today's single call when the first succeeds. The outer catch remains for trouble in reading or filtering the list, which still ends in -1. The method summary speaks of the first entry and of anything throwing, and both become false, so it has to be rewritten, and the file header deserves a sentence on the same rule.

A test should pin down the order and the stopping point: first entry answers, so its value returns and the second is never queried; first gives -1 and second gives 5, so 5 returns; first throws and second gives 5, so 5 returns; all fail, so -1 returns. It should also check that each query carries the index of its own entry, and that an empty list or one without the type still gives -1. The source-list calls are static, so such a test probably needs a substitute for the platform library or a device whose list has two entries of one type.

@@ -2,7 +2,9 @@
  * Static helpers over the platform source list, the broadcast TV service and vconf that
  * SourceCheckManager uses to classify the current input. Source-list queries first check for a
  * readiness marker file and return nothing while it is absent. Most lookups turn failures into -1
- * or false instead of throwing. GetTVViewerSourceType has no catch of its own.
+ * or false instead of throwing. The device type lookup asks about every list entry of the wanted
+ * source type before it gives -1, because entries of one type may differ in mbrActivityIndex.
+ * GetTVViewerSourceType has no catch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         internal const Tizen.TV.Broadcast.TVService.Types.Source UNKNOWN_SOURCE_TYPE = unchecked((Tizen.TV.Broadcast.TVService.Types.Source)(-1));
 
+        /// <summary>
+        /// Device type that stands for no answer. A query that yields it counts as unanswered, and
+        /// callers get it when no list entry could supply a device type.
+        /// </summary>
+        private const int UNKNOWN_DEVICE_TYPE = -1;
+
         private const string VCONF_SERVICE_PROVIDER = "db/menu/smarthub/setup_provider";
 
         private static string sourceServiceReadyFilePath = "/run/user/5001/source_service_ready";
@@ -49,33 +57,47 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose sourceType equals the enum's integer value and asks the
-        /// service for its device type, passing that entry's mbrActivityIndex. Returns -1 when the
-        /// service isn't ready, when no entry matches, or when anything throws.
+        /// Goes through the entries whose sourceType equals the enum's integer value, in list
+        /// order, and asks the service for the device type of each, passing that entry's own
+        /// mbrActivityIndex. The first entry that gives a device type decides the result, and the
+        /// entries after it are not queried. An entry whose query gives -1 or throws is passed
+        /// over. Returns -1 when the service isn't ready, when no entry matches, when no matching
+        /// entry gives a device type, or when reading the list throws.
         /// </summary>
         public static int GetDeviceTypeBySourceType(Tizen.TV.Broadcast.TVService.Types.Source type)
         {
             try
             {
                 List<SourceItem> sourceItem = GetSourceListWhenReady();
+                int triedCount = 0;
+
                 if (sourceItem?.Count > 0)
                 {
-                    SourceItem item = sourceItem.Where(source => source.sourceType == (int)type).FirstOrDefault();
-                    if (item != null)
+                    // Enumerated lazily: entries behind the one that answers are never looked at.
+                    foreach (SourceItem item in sourceItem.Where(source => source.sourceType == (int)type))
                     {
-                        int deviceType = -1;
-                        Tizen.TV.Service.SourceList.SourceList.GetSourceDeviceType(item.sourceType, out deviceType, item.mbrActivityIndex);
-
-                        return deviceType;
+                        triedCount++;
+
+                        int deviceType;
+                        if (TryGetDeviceType(item, out deviceType))
+                        {
+                            return deviceType;
+                        }
                     }
                 }
+
+                if (triedCount > 0)
+                {
+                    Log.E($"None of {triedCount} item(s) of type '{type}' gave a device type");
+                    return UNKNOWN_DEVICE_TYPE;
+                }
                 Log.E($"GetSourceList error or No item found of type '{type}'");
             }
             catch (Exception e)
             {
                 Log.E(e.Message ?? "");
             }
-            return -1;
+            return UNKNOWN_DEVICE_TYPE;
         }
 
         /// <summary>
@@ -176,6 +198,35 @@
             return false;
         }
     
+        /// <summary>
+        /// Asks the service for the device type of one list entry. Gives false, with deviceType
+        /// set to UNKNOWN_DEVICE_TYPE, when the answer is -1 or the query throws. The failure is
+        /// logged and stays with this entry, so the caller can go on to the next one.
+        /// </summary>
+        static bool TryGetDeviceType(SourceItem item, out int deviceType)
+        {
+            deviceType = UNKNOWN_DEVICE_TYPE;
+
+            try
+            {
+                Tizen.TV.Service.SourceList.SourceList.GetSourceDeviceType(item.sourceType, out deviceType, item.mbrActivityIndex);
+
+                if (deviceType != UNKNOWN_DEVICE_TYPE)
+                {
+                    return true;
+                }
+                Log.E($"No device type for source type {item.sourceType}, mbr activity index {item.mbrActivityIndex}");
+            }
+            catch (Exception e)
+            {
+                // The query may have written a value before it threw.
+                deviceType = UNKNOWN_DEVICE_TYPE;
+                Log.E($"Device type query failed for source type {item.sourceType}, mbr activity index {item.mbrActivityIndex} : {e.Message}");
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Logs each entry except those with source type 0 or 67; prints nothing while the service
         /// isn't ready.
